Channel-connection strategies cannot plan around a listener connection they are about to replace. The search for unused talker mappings still counts the channels that connection consumes, and the choice of a free listener input still treats its stream as occupied. A full listener therefore gets 0 even when one of its inputs is about to be vacated. Strategies should be able to tell both helpers which input streams of one listener are being given up, and get answers as though those connections were already gone. Strategies that say nothing must get exactly what they get today.

Both helpers answer a question about availability, and both answer it from connections as they stand. The mapping search returns the talker mappings minus those whose channel a connected listener maps on its connected stream. The stream pick starts from a set of candidate audio inputs and takes out every one whose connection has a TalkerEntityId other than 0. Neither has any notion of a connection that exists now but is going away as part of the plan being made.

That matters when a strategy wants to swap one connection for another. The thing it is about to vacate is often exactly the thing it could reuse, yet the helpers report it as consumed. The only way around that with the present signatures is to prepare altered inputs: a listener configuration with the connection blanked for one helper, and a listener lookup that hides some mappings for the other. The lookup receives only an entity id, so it cannot separate one stream of a listener from another without altering the returned mappings. Two disguises for one decision are easy to get out of step.

Take the stream pick first. Suppose the candidates are inputs 0 and 1, both connected to talkers with non-zero ids, and the strategy intends to replace the connection on input 1. Today both indexes are taken out, the set is empty and the result is 0, which is also the index of an input that stays in use. Once input 1 is declared released, its connection is filtered out before the removal, the set holds only 1, and the result is 1. Without a release the same listener still gives 0.

Now the mapping search. Suppose talker stream 1 has a mapping on channel 3, and listener 10 is connected to that stream on its input 0, where it maps channel 3. Today that mapping is left out of the result because the listener consumes it. If listener 10 is declared to be releasing input 0, the loop passes over that connection before looking at the listener's mappings, so the talker mapping for channel 3 stays in the result. If listener 11 is also connected to talker stream 1 and maps channel 3 on its own connected input, the mapping is still left out, because only the named connection is ignored.

I want one small value that both helpers accept, instead of a separate parameter shape for each. It holds a listener entity id and a set of input stream indexes. The strategy builds it once, so the search and the pick cannot be told different things by accident. I keep it to a single listener because the stream pick itself works on one entity. It is nested and protected, since only strategies deriving from this base class have a use for it.

The alternative of changing what the stream pick returns, so that a full listener is distinguishable from input 0, does not solve this. It would tell a strategy more clearly that nothing is free, but not that the input it is giving up will be. It would also disturb the existing contract. CreateTalkerMappingAndConnectionStrategy stores the result of GetFreeListenerStreamIndex directly and passes two arguments to each helper, so a new trailing optional parameter that defaults to null leaves those calls compiling and takes the old path through both methods.

The two helpers check the release slightly differently, and that is deliberate. The mapping search walks connections to any number of listeners, so it has to compare both the entity id and the stream index. Input 0 of one listener has nothing to do with input 0 of another. The stream pick is given a single entity and its listener configuration, so comparing the index is enough, provided the release belongs to that entity. I state this requirement in the documentation of the method, because a mismatched release would not be detected there.

Releasing an index must never create a candidate. The filter only prevents an index from being taken out of the set; it adds nothing. An index that is not an audio input, or that fails the existing redundancy and interface condition, was never in the set and stays absent. For a redundant connection, a strategy probably wants to name both inputs of the pair, since the mapping search considers each connection separately. Accepting several indexes makes that possible without guessing the partner on the caller's behalf.

A released input is also not preferred over one that is already free. With candidates 0, 1 and 2, connections on 1 and 2, and input 2 released, the answer is 0, because the method still returns the minimum of what remains. I think this is right: the helper says what is available, and a strategy that insists on reusing a particular input already knows its index.

The comments need to follow. The overview at the top should mention the release, the parameter should be documented on both methods, and the remark beside the 0 result should say that every candidate is taken and not released. Nothing here disconnects anything; the release is an assumption for planning, and the strategy remains responsible for actually replacing the connection. I want the documentation of the type to say so plainly.

Tests should pin down both helpers with no release to guard the present results, then the examples above: the full listener that yields 1, the channel 3 mapping that reappears, and the same mapping held back by a second listener. Two more are worth having: a release naming a different listener with the same stream index, which must not affect the mapping search, and a release of an index that is not a candidate, which must not be returned. The helpers are protected, so a test probably needs a small derived class to reach them.

@@ -3,6 +3,8 @@
  * The static methods find a talker's channel mappings that no connected listener consumes yet,
  * look up an entity's configuration with pending entries from the supplied dictionary taking
  * precedence, and pick the lowest free listener input stream.
+ * A strategy that is about to replace connections of a listener can name their input streams as
+ * released; the mapping search and the stream pick then treat those connections as gone.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,28 @@
 
     public abstract class BaseConnectChannelsStrategy : IConnectChannelsStrategy
     {
+        /// <summary>
+        /// Names input streams of one listener whose connections a strategy is about to replace.
+        /// This is a planning assumption only; the strategy still has to replace the connections.
+        /// </summary>
+        protected sealed class ReleasedListenerStreams
+        {
+            private readonly HashSet<ushort> _streamIndexes;
+
+            public ReleasedListenerStreams(ulong listenerEntityId, IEnumerable<ushort> streamIndexes)
+            {
+                ListenerEntityId = listenerEntityId;
+                _streamIndexes = new HashSet<ushort>(streamIndexes);
+            }
+
+            public ulong ListenerEntityId { get; }
+
+            public bool Contains(ushort streamIndex)
+            {
+                return _streamIndexes.Contains(streamIndex);
+            }
+        }
+
         public abstract bool Connect(
             ChannelConnection target,
             TalkerState talkerState,
@@ -24,11 +48,14 @@
         /// <summary>
         /// Returns the talker mappings of the given streams, or of all talker streams when none are
         /// given, minus those whose channel a connected listener maps on its connected stream.
+        /// Connections to the streams in <paramref name="released"/> are ignored, so they hold
+        /// back no talker mapping. Connections to other listeners or streams still count.
         /// </summary>
         protected static List<Datastore.Model.ChannelMapping> GetUnusedTalkerMappings(
             TalkerState talkerState,
             Func<ulong, Datastore.Model.IEntityConfiguration?> getListenerConfig,
-            List<ushort>? streamIndexes = null)
+            List<ushort>? streamIndexes = null,
+            ReleasedListenerStreams? released = null)
         {
             if (streamIndexes == null)
             {
@@ -40,6 +67,14 @@
                 var connections = talkerState.GetConnections(streamIndex);
                 foreach (var connection in connections)
                 {
+                    // Stream indexes are only unique within a listener, so the entity has to
+                    // match as well.
+                    if (released != null
+                        && released.ListenerEntityId == connection.ListenerEntityId
+                        && released.Contains(connection.ListenerStreamIndex))
+                    {
+                        continue;
+                    }
                     // A listener with no configuration or no listener configuration removes
                     // nothing.
                     var cms = getListenerConfig(connection.ListenerEntityId)?.ListenerConfiguration?.ChannelMappings ?? new List<Datastore.Model.ChannelMapping>();
@@ -74,9 +109,15 @@
             return controller.GetCurrentEntityConfiguration(entity);
         }
 
+        /// <summary>
+        /// Returns the lowest candidate input stream without a connected talker, or 0 when there
+        /// is none. Streams in <paramref name="released"/> count as unconnected; they must belong
+        /// to <paramref name="entity"/>, which is not checked here.
+        /// </summary>
         protected static ushort GetFreeListenerStreamIndex(
             Datastore.Model.IAvdeccEntity entity,
-            Datastore.Model.IListenerConfiguration listenerConfig
+            Datastore.Model.IListenerConfiguration listenerConfig,
+            ReleasedListenerStreams? released = null
         )
         {
             // Candidates are audio inputs that are either non-redundant or on interface 0, so a
@@ -84,10 +125,12 @@
             var availableStreamIndexes = new HashSet<ushort>(entity.InputStreams
                 .Where(s => StreamFormatHelper.IsAudioStream(s) && (s.RedundantStreamIndexes.Count == 0 || s.AvbInterfaceIndex == 0))
                 .Select(s => s.Index));
-            // A talker id of 0 marks a connection as unused, so its stream stays free.
+            // A talker id of 0 marks a connection as unused, so its stream stays free. So does a
+            // released stream, but only if it is a candidate in the first place.
             var streams = listenerConfig
                 .Connections
                 .Where(c => c.TalkerEntityId != 0)
+                .Where(c => released == null || !released.Contains(c.ListenerStreamIndex))
                 .Select(c => c.ListenerStreamIndex);
             foreach (var stream in streams)
             {
@@ -95,8 +138,8 @@
             }
             if (availableStreamIndexes.Count == 0)
             {
-                // Returns 0 when every candidate stream is taken; otherwise the lowest free index
-                // is returned.
+                // Returns 0 when every candidate stream is taken and not released; otherwise the
+                // lowest free index is returned.
                 return 0;
             }
             return availableStreamIndexes.Min();
